Doors can only be tracked if they are in the kitchen door list before the scene wakes. A door added later, such as a spawned cabinet, has no open/closed entry, so opening or checking it fails. Doors should be able to join at runtime.

In Awake, m_DoorOpen is sized once from m_Doors.Count, and the comment there already admits that later doors get no entry. DoorOpend and IsDoorClosed index m_DoorOpen by the door's list index, so a door appended to m_Doors after Awake breaks them. Take seven doors with one more appended to m_Doors by hand. Then DoorOpend for the eighth gets doorIndex 7, the closing loop runs only over indices 0 to 6, and m_DoorOpen[7] throws IndexOutOfRangeException. If the door never reaches m_Doors at all, IndexOf returns -1 and the same write fails. DoorController probably works around this by checking the index against m_DoorOpen.Length before clearing its flag, which shows the mismatch is already expected.

I want one public entry point that adds a door and keeps the two parallel collections in step. Calling Awake's sizing loop again would wipe the open flags of doors that are already open. Turning m_DoorOpen into a List would change a public field that other code indexes and reads .Length on. System.Array.Resize keeps every existing flag, fills the new slots with false (closed), and leaves m_DoorOpen a bool[]. Everything that reads it keeps working.

The method returns the door's index. If the door is already in m_Doors, it is not added again. The array is still grown whenever it is shorter than m_Doors, which also covers doors that were pushed onto the list directly. Take seven tracked doors and register a new one. m_Doors.Count becomes 8, m_DoorOpen.Length becomes 8, slot 7 is false, and the call returns 7, so a later DoorOpend on that door marks slot 7 without throwing. Registering door 2 again returns 2 and changes nothing. If registration happens before Awake, m_DoorOpen is still null. Array.Resize accepts a null reference and allocates, so I only need the length check to tolerate null. Awake then reassigns the array at full size anyway.

The hard-coded indices 0 to 6 in SetModul, CloseOvenDoor and CloseFridge stay valid, because new doors only ever append. The Awake comment has to say how late doors get an entry. A test should register an extra door, open it, then open door 0, and check that the extra door's flag was cleared and that existing flags survived the resize.

@@ -13,7 +13,7 @@
   
     CoreStateMgr.Instance.m_KitchenController = this;
 
-    // Sized once from m_Doors, so doors added to the list later have no entry.
+    // Sized from m_Doors here; doors added later get an entry only through RegisterDoor.
     m_DoorOpen = new bool[m_Doors.Count];
     for (int i = 0; i < m_DoorOpen.Length; i++) {
       m_DoorOpen[i] = false;
@@ -42,6 +42,22 @@
 
   public int GetDoorIndex(DoorController ctrl) {
     return m_Doors.IndexOf(ctrl);
+  }
+
+  /// <summary>
+  /// Adds ctrl to m_Doors unless it is already there and grows m_DoorOpen to match. New entries
+  /// start closed and existing ones keep their state. Returns the door's index.
+  /// </summary>
+  public int RegisterDoor(DoorController ctrl) {
+    int doorIndex = m_Doors.IndexOf(ctrl);
+    if (doorIndex < 0) {
+      m_Doors.Add(ctrl);
+      doorIndex = m_Doors.Count - 1;
+    }
+    if (m_DoorOpen == null || m_DoorOpen.Length < m_Doors.Count) {
+      System.Array.Resize(ref m_DoorOpen, m_Doors.Count);
+    }
+    return doorIndex;
   }
 
   public void DisableOtherMarker(DoorController ctrl) {
